Validation in this input field is all or nothing. Every field must be non-empty, and apart from the few types the switch knows (username, email, expiration date, username-or-email), any non-empty text passes. There is no way to mark a field as optional, to ask for a minimum length (a password, for example) or to require a format that has no field type of its own. Each panel would have to check these by hand.

Fields should be configurable in the Inspector or from code:
- optional or required, with existing fields staying required,
- a minimum length,
- a pattern the whole text must match,
- an optional message to show when the length or pattern check fails.

Today `GetErrorMessage` has two paths. If the text is null or empty, it returns the field name followed by `StringConstants.ERROR_REQUIRED_FIELD`, whatever the field type. Otherwise a switch on `FieldType` runs `ValidationUtils` checks for four types and returns `ERROR_INVALID_FIELD` followed by the field name when one fails. Every other type falls through to `return null`, which means valid. The comment above that return says this outright: unlisted types accept any non-empty text.

That is the gap. Fields like the password and phone inputs on the account panels are probably of a type the switch does not list, so they only check that something was typed. Empty text is also always an error, so a field that is genuinely optional cannot be expressed. A panel would have to skip `IsInputValid()` for it, and then the label could still show a "required" error while the user types and deletes.

I could add more cases to the switch. But `ValidationInputFieldType` and `ValidationUtils` live elsewhere, and every new rule would mean a new enum value and a new utility method. Most of what is missing is data rather than logic: whether the field is required, a minimum length, and a pattern. Those are better as serialized settings on the component, next to `_fieldType`. A designer can then set them per field in the Inspector, and they combine with any field type instead of replacing it.

I leave out a maximum length on purpose. `InputField` already has `characterLimit`, which stops typing past the limit. A second maximum here would only drift from it, so the doc comment on the minimum length points to the inherited limit for the upper bound.

For compatibility, `_isRequired` gets the initializer `= true`. Unity uses the field initializer for serialized fields that an existing scene or prefab does not have yet, so every field already placed stays required. Code that builds fields at runtime keeps the same behaviour too. `_minLength` defaults to 0 and `_pattern` to null, and both mean the check is off. An untouched field therefore gives exactly the messages it gives now, for every input. I also expose `IsRequired`, `MinLength`, `Pattern` and `RuleErrorMessage` as properties, like `ErrorText` and `FieldType`, so code that builds fields at runtime can set them. `MinLength` clamps negative values to zero with `Mathf.Max`, which keeps the "0 disables" rule true.

The empty check changes in one way: when `_isRequired` is false, it returns null before building the required-field message. An optional field that is left empty is therefore valid, `HideError` runs, and `IsValid` becomes true. I do not run the length or pattern rules on empty text. An optional field with a minimum of 8 should accept nothing at all, or at least 8 characters, not reject the empty state. The comment above the check says the same.

The type check stays in place and keeps its messages unchanged. The new rules run only after it has passed, through a separate `GetRuleErrorMessage`, which replaces the bare `return null`. A username that fails `IsUsernameValid` therefore still reports exactly what it reports today. The rules can only add failures to text the type check accepts. That comment is the one my change would make false, so it moves into the new method and says that, with no rules set, unlisted types still accept any non-empty text.

The minimum length compares `textToValidate.Length` against `_minLength` only when `_minLength > 0`. The pattern is anchored by wrapping it as `\A(?:pattern)\z`. A designer writing `[0-9]+` for a phone field most likely means the whole text is digits, not that it contains a digit somewhere. I use `\z` rather than `$` so a trailing newline in a multi-line field does not slip through, and the non-capturing group keeps alternations like `a|b` anchored as a whole. The static `Regex.IsMatch` caches compiled patterns, so running it on every keystroke is acceptable. This needs `System.Text.RegularExpressions`, plus `System` for `ArgumentException`.

A malformed pattern is a configuration error. If it threw inside the `onValueChanged` handler, it would throw on every keystroke. I catch `ArgumentException`, report it once per check with `Debug.LogError` against this component (so the offending object is highlighted), and treat the text as not matching. That fails closed: a broken pattern blocks submission instead of silently letting anything through, and the console says why.

For messages, a rule failure uses `_ruleErrorMessage` when it is set. Otherwise it falls back to the same `"{0} {1}"` format with `ERROR_INVALID_FIELD` and the placeholder-derived name that the switch uses. Text that is too short or has the wrong shape then reads like any other invalid field unless the designer wants something more specific, such as a note on the password length. `UpdateErrorMessage` calls `GetErrorMessage` too, so when it refreshes a visible label it picks up the custom message with no further change.

Two examples. Take a field whose type is not in the switch, with `MinLength` 8, and the text "abc". Today `GetErrorMessage("abc")` falls through the switch to null, `HideError` runs and `IsValid` is true. With the rules, the length 3 is below 8, so the result is `RuleErrorMessage` if set, otherwise "ERROR_INVALID_FIELD name". `ShowError` runs and `IsValid` is false. Now take an optional field with empty text. Today the result is "name ERROR_REQUIRED_FIELD" and the field is invalid. With `IsRequired` false, the result is null and the field is valid. The same field in its default configuration still gives the required message.

I leave some things alone. Whitespace-only text still counts as non-empty, because trimming would change results for existing fields. `_isValid` still starts false until the first validation, and `IsInputValid()` revalidates anyway, as the panels rely on. The file header comment gains a sentence on the new rules, so it keeps describing what the class does.

Tests should pin down the following:
- A default-configured field gives identical messages for empty, invalid-by-type and valid text.
- An optional field accepts empty text but still applies its type check and rules to non-empty text.
- The minimum length boundary: exactly `MinLength` characters passes, one fewer fails.
- The pattern is anchored: "12a" fails against `[0-9]+`.
- An invalid pattern fails rather than throws.
- `RuleErrorMessage` replaces only the rule failures and never the type or required messages.

@@ -2,8 +2,12 @@
  * InputField subclass that validates its text on every edit and shows any error in a separate
  * Text. Validate builds an error message from the field type and the text. ShowError or HideError
  * then sets both the error label and the IsValid flag, so IsValid reflects the last validation.
- * Messages use the placeholder's text as the field's display name.
+ * Messages use the placeholder's text as the field's display name. Beyond the field type, a field
+ * can be marked optional, given a minimum length and given a regular expression that the whole
+ * text must match; these rules apply to every field type.
  */
+using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,33 @@
 
         [SerializeField]
         private ValidationInputFieldType _fieldType;
+
+        /// <summary>
+        /// When false, empty text is accepted and the other rules only run on non-empty text.
+        /// Defaults to true so existing fields keep requiring a value.
+        /// </summary>
+        [SerializeField]
+        private bool _isRequired = true;
+
+        /// <summary>
+        /// Minimum number of characters for non-empty text; 0 disables the check. The upper bound
+        /// is left to the inherited characterLimit.
+        /// </summary>
+        [SerializeField]
+        private int _minLength;
+
+        /// <summary>
+        /// Regular expression the whole text must match; null or empty disables the check.
+        /// </summary>
+        [SerializeField]
+        private string _pattern;
+
+        /// <summary>
+        /// Message shown when the minimum length or the pattern fails; null or empty falls back to
+        /// the invalid-field message.
+        /// </summary>
+        [SerializeField]
+        private string _ruleErrorMessage;
 
         /// <summary>
         /// Starts false, so IsValid reports invalid until the first validation runs.
@@ -30,6 +61,26 @@
         public ValidationInputFieldType FieldType {
             get { return _fieldType; }
             set { _fieldType = value; }
+        }
+
+        public bool IsRequired {
+            get { return _isRequired; }
+            set { _isRequired = value; }
+        }
+
+        public int MinLength {
+            get { return _minLength; }
+            set { _minLength = Mathf.Max(0, value); }
+        }
+
+        public string Pattern {
+            get { return _pattern; }
+            set { _pattern = value; }
+        }
+
+        public string RuleErrorMessage {
+            get { return _ruleErrorMessage; }
+            set { _ruleErrorMessage = value; }
         }
 
         public bool IsValid {
@@ -92,9 +143,13 @@
         }
 
         private string GetErrorMessage(string textToValidate) {
-            // Empty or null text fails for every field type, with the field name before the
-            // required-field text; other failures put the invalid-field text first.
+            // Empty or null text fails for every field type unless the field is optional, with the
+            // field name before the required-field text; other failures put the invalid-field text
+            // first. Optional empty fields skip every other rule.
             if (string.IsNullOrEmpty(textToValidate)) {
+                if (!_isRequired) {
+                    return null;
+                }
                 return string.Format("{0} {1}", _fieldNameText.text, StringConstants.ERROR_REQUIRED_FIELD);
             }
 
@@ -118,8 +173,43 @@
                     break;
             }
 
-            // Null means valid; field types not listed in the switch accept any non-empty text.
+            // The configurable rules run after the type check passes, for every field type.
+            return GetRuleErrorMessage(textToValidate);
+        }
+
+        /// <summary>
+        /// Checks the minimum length and the pattern. Returns null when both pass or are disabled.
+        /// </summary>
+        private string GetRuleErrorMessage(string textToValidate) {
+            if (_minLength > 0 && textToValidate.Length < _minLength) {
+                return GetRuleFailureMessage();
+            }
+
+            if (!string.IsNullOrEmpty(_pattern) && !IsPatternMatch(textToValidate)) {
+                return GetRuleFailureMessage();
+            }
+
+            // Null means valid; with no rules set, field types not listed in the switch accept
+            // any non-empty text.
             return null;
+        }
+
+        private bool IsPatternMatch(string textToValidate) {
+            // Anchored so the pattern has to cover the whole text, not just a part of it.
+            try {
+                return Regex.IsMatch(textToValidate, "\\A(?:" + _pattern + ")\\z");
+            } catch (ArgumentException) {
+                // A malformed pattern rejects the text instead of letting anything through.
+                Debug.LogError(string.Format("Invalid validation pattern on {0}: {1}", name, _pattern), this);
+                return false;
+            }
+        }
+
+        private string GetRuleFailureMessage() {
+            if (!string.IsNullOrEmpty(_ruleErrorMessage)) {
+                return _ruleErrorMessage;
+            }
+            return string.Format("{0} {1}", StringConstants.ERROR_INVALID_FIELD, _fieldNameText.text);
         }
     }
 }
